Once a chart is drawn, the kundali control cannot be changed. Planets can only be added. Adding the same planet again shows it twice. House titles keep whatever sign numbers they were last given, and the ascendant keeps its text. To show a different chart, or to move one planet such as a transiting body, the caller has to throw the control away and build a new one. That rebuilds the whole grid and loses any subscriptions to ClickSign and ClickPlanet.

The control should be able to take a single planet off the chart wherever it sits. It should also be able to return the whole chart to its freshly built state, with house numbers 1 to 12, no planets and a blank ascendant, so a new chart can be drawn into the same instance.

Right now the control only accumulates. AddSignToHouse overwrites a house title with the sign's integer value. AddPlanetToHouse appends a new Label to one of twelve FlexLayouts, or fills the single AscLabel when ASC lands in the first house. Its own summary says that nothing removes earlier labels, so adding a planet twice shows it twice. Nothing in the class removes a planet label or puts a house title back to its placeholder number. Once a chart is on screen it can grow but never shrink or reset.

The view model that uses the control creates a fresh KundaliCtrl and then feeds it signs and planets. That works for a one-off chart, but every redraw pays for InitializeComponent again. Every redraw also needs new event subscriptions, because the handlers hang off the old instance. Moving one planet, which is the natural step for anything that animates or updates positions, has no path at all short of starting over.

I want two public operations. One is RemovePlanet(PlanetEnu). It takes every label for that planet off the chart, wherever it is, and returns how many it took. The other is ClearChart(). It empties all planet layouts, restores the house titles to their starting numbers and blanks the ascendant. The callers must call these by name, so the names matter. I keep the existing behaviour of AddPlanetToHouse untouched. Adding twice still shows twice, and RemovePlanet is the way to avoid that. Changing AddPlanetToHouse to replace instead of append would change what current callers get.

The main obstacle is that the control has no collection of its pieces. The twelve house labels and twelve planet layouts are separate fields. The starting numbers "1" to "12" exist only as literals passed to CreateHouseLabel. I could write ClearChart as twelve more lines that set FirstHouse.Text = "1" and so on, and twelve Children.Clear() calls. That would copy the numbers a second time and mirror the repetition already in AddSignToHouse. If someone later renumbers or moves a title, the two lists would drift apart.

Instead I record things at the point of creation. Every house title passes through CreateHouseLabel, and every planet layout passes through CreatePlanetLayout. So those two helpers are the single place to register them. CreateHouseLabel stores the label with its initial text in a Dictionary<Label, string>. CreatePlanetLayout adds the layout to a List<FlexLayout>. Both collections are readonly fields with initializers. The initializers run before the constructor body, so they exist before InitializeComponent calls the helpers. Label does not override equality, so keying the dictionary by the label instance gives reference identity, which is exactly what I want. That needs System.Collections.Generic, so the import goes in at the top.

RemovePlanet matches on ClassId. AddPlanetToHouse already sets ClassId to planet.ToString() on every label it creates, including the ASC-as-ordinary-label case in houses other than the first. The ClickPlanet documentation already names ClassId as the planet identity. So comparing against planet.ToString() catches every label of that planet in any house. I walk each layout's Children from the end down to zero and call RemoveAt. That way removal never skips an element the way a forward loop would. FlexLayout's Children is an IList<View>, so RemoveAt and the index are available.

The ascendant needs its own case, because AscLabel lives in its own Grid and not in a planet layout. If AscLabel.ClassId equals the planet's name, I set both its Text and ClassId back to null and count it. That is the state a new Label starts in, since InitializeComponent never sets text on it. Its tap recognizer was attached once when the control was built. I leave it alone, so tapping works again as soon as the ascendant is filled in. Initially AscLabel.ClassId is null. An enum's ToString is never null, so RemovePlanet cannot match the blank ascendant by accident. ClearChart and RemovePlanet share a small private helper for blanking it.

ClearChart simply calls Children.Clear() on every recorded layout. Then it writes each stored initial text back to its label and blanks the ascendant. The removed labels still carry tap recognizers whose Tapped handler points at PlanetClick. Because the labels are detached from the visual tree and nothing else holds them, they can be collected along with those recognizers. The house labels are not recreated, so their HouseClick recognizers, the title style and the name-scope registrations all stay as they are. That matters because Named would throw if the same names were registered again. This is the reason resetting in place is safer than re-running the builder. Subscribers to ClickSign and ClickPlanet remain subscribed, since the events live on the control.

Two examples. Suppose I call AddPlanetToHouse(House.SECOND, "Sun", PlanetEnu.SUN) twice. Today SecondHousePlanet holds two labels with ClassId "SUN", and nothing can bring that back to one. With the new code, RemovePlanet(PlanetEnu.SUN) returns 2, and SecondHousePlanet is empty again. If the Sun was also placed in, say, the ninth house, that label goes too and the count is 3. For the second example, suppose AddSignToHouse(House.FIRST, s) is called with a sign whose integer value is 5, and AddPlanetToHouse(House.FIRST, "Asc", PlanetEnu.ASC) sets the ascendant. Then FirstHouse shows "5" and AscLabel shows "Asc" with ClassId "ASC". After ClearChart, FirstHouse shows "1" again, AscLabel's Text and ClassId are null, and every planet layout has no children.

ClearChart is a complete reset of what the public methods can change. AddSignToHouse only touches the twelve titles, and AddPlanetToHouse only touches the twelve layouts and AscLabel. Nothing else that callers can alter is left behind. ClearChart deliberately returns nothing, because there is no useful count for a full reset. RemovePlanet returns an int, because a caller moving a planet may want to know whether it was on the chart at all. Ignoring the return value costs nothing.

Some comments become stale or incomplete. The AddPlanetToHouse summary says nothing removes earlier labels. That remains true of the method itself, but it should now point at RemovePlanet for moving and ClearChart for starting over. The AddSignToHouse summary describes the placeholder number being replaced, so I note that ClearChart puts it back. The remark on Named that the builder can run only once per instance stays correct, and is exactly why reset works by walking the recorded pieces rather than rebuilding.

Existing callers are unaffected. The constructor, AddSignToHouse, AddPlanetToHouse, GetNickName and both events keep their signatures and behaviour. The view model's calls compile and produce the same chart as before. The only additions the caller can see are the two new public methods. The private collections are filled as a side effect of building the chart, which happens once per instance.

A test should pin down several things. Adding a planet twice and removing it returns 2 and leaves the layout empty. Removing a planet that was never added returns 0 and changes nothing. Removing ASC when it sits in the first house blanks AscLabel and returns 1, and when ASC sits in another house it removes that ordinary label. After ClearChart, every house title equals its original number 1 to 12, all twelve layouts have zero children and AscLabel's Text is null. Finally, a ClickPlanet handler attached before ClearChart still fires for a planet added afterwards, which shows the event wiring survives the reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using static HoroCalc202x.CalcManager;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -18,6 +19,17 @@
         private INameScope nameScope;
         private Style titleStyle;
 
+        /// <summary>
+        /// Every house title with the number it starts with, filled by CreateHouseLabel so the
+        /// chart can be reset without repeating those numbers.
+        /// </summary>
+        private readonly Dictionary<Label, string> houseDefaults = new Dictionary<Label, string>();
+
+        /// <summary>
+        /// Every house's planet layout, filled by CreatePlanetLayout in creation order.
+        /// </summary>
+        private readonly List<FlexLayout> planetLayouts = new List<FlexLayout>();
+
         private Grid GridName;
         private Image BgImage;
         private Label AscLabel;
@@ -40,6 +52,7 @@
         /// <summary>
         /// Replaces the house's placeholder number with the sign's integer value, so a sign of
         /// value 5 shows "5". A house value outside FIRST to TWELFTH changes nothing.
+        /// ClearChart puts the placeholder number back.
         /// </summary>
         public void AddSignToHouse(House house, Sign sign)
         {
@@ -82,7 +95,8 @@
 
         /// <summary>
         /// Appends a tappable label to the house's FlexLayout. Nothing here removes earlier labels,
-        /// so adding the same planet twice shows it twice. ASC is special only in the first house,
+        /// so adding the same planet twice shows it twice; call RemovePlanet first to move a planet,
+        /// or ClearChart to start a new chart. ASC is special only in the first house,
         /// where it sets the single AscLabel instead of appending. In any other house ASC becomes
         /// an ordinary label.
         /// </summary>
@@ -309,6 +323,66 @@
                 TwelfthHousePlanet.Children.Add(label);
 
             }
+        }
+
+        /// <summary>
+        /// Removes every label of the given planet from all houses, so it can be added again
+        /// elsewhere without showing twice. For ASC this also blanks AscLabel when it holds ASC.
+        /// Returns how many labels were removed or blanked.
+        /// </summary>
+        public int RemovePlanet(PlanetEnu planet)
+        {
+            string classId = planet.ToString();
+            int removed = 0;
+
+            foreach (var layout in planetLayouts)
+            {
+                for (int i = layout.Children.Count - 1; i >= 0; i--)
+                {
+                    if (layout.Children[i].ClassId == classId)
+                    {
+                        layout.Children.RemoveAt(i);
+                        removed++;
+                    }
+                }
+            }
+
+            if (AscLabel.ClassId == classId)
+            {
+                ClearAscendant();
+                removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the chart to the state InitializeComponent leaves it in: every planet label is
+        /// removed, each house title shows its fixed number again and the ascendant is blank.
+        /// Handlers attached to ClickSign and ClickPlanet stay attached.
+        /// </summary>
+        public void ClearChart()
+        {
+            foreach (var layout in planetLayouts)
+            {
+                layout.Children.Clear();
+            }
+
+            foreach (var entry in houseDefaults)
+            {
+                entry.Key.Text = entry.Value;
+            }
+
+            ClearAscendant();
+        }
+
+        /// <summary>
+        /// Leaves AscLabel's tap handler in place, so it works again once the ascendant is set.
+        /// </summary>
+        private void ClearAscendant()
+        {
+            AscLabel.Text = null;
+            AscLabel.ClassId = null;
         }
 
         /// <summary>
@@ -710,6 +784,7 @@
             var label = Named(new Label(), name);
             label.Text = text;
             label.Style = titleStyle;
+            houseDefaults[label] = text;
             var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             tap.Tapped += HouseClick;
             label.GestureRecognizers.Add(tap);
@@ -721,6 +796,7 @@
             var layout = Named(new FlexLayout(), name);
             layout.Wrap = FlexWrap.Wrap;
             layout.JustifyContent = FlexJustify.SpaceEvenly;
+            planetLayouts.Add(layout);
             return layout;
         }
 
